The four methods that fetch calculation items through a link table are meant to return their rows under one rule: each item once, ordered by group and then by sequence. Today that rule is written out separately in each method, and so is the tracing of a result or an exception on the way out. Changing the order or the leave trace means making the same change in several places, and a missed one makes screens disagree silently. State each rule once for all four. Returned items, their order, exceptions passed to callers and traced names and values must stay as they are.

The four fetch methods do one job with four link tables. Each joins CalculationItem to RTCItem, TRRTCItem, DTCItem or TRDTCItem, keeps the link rows for one id, and selects the item side. What makes the results comparable is what follows the Select: Distinct, OrderBy on CalculationGroupID, ThenBy on Sequence, ToList. That ending is the same in all four methods, character for character, but nothing ties the copies together.

The same goes for the way out. Every method has a catch block that builds a one-element name array holding "$exception" and a one-element value array holding the exception, asks ShouldTrace, and calls TraceLeave. After the try it does all that again with a null name and the result. That makes eight copies of one guarded call, each repeating the traceLevel tuple twice. Only the name and the value differ between them, and those are easy to overlook in so much identical text.

The cost is drift. Calculation logic elsewhere fetches items through these methods for RTC headers, for DTC headers and for tax-return years, and it probably relies on the lists being arranged alike. If somebody refines the ordering in the DTC query and forgets the tax-return one, everything compiles, both methods return plausible lists, and the two simply disagree. Nothing in the present shape would point at the mistake.

So I want two private helpers. ToOrderedCalculationItems takes the selected items as an IQueryable and applies Distinct, the two sort keys and ToList. TraceCalculationItemsLeave takes the trace name, the entry timestamp, one value name and one value, and performs the guarded leave trace. Each public method then reads as its join, its filter and a call to the shared ending, so what is left in it is mostly what makes it different.

The parameter type of the first helper matters. It has to be IQueryable and not IEnumerable. With IEnumerable, the Distinct and the sort would bind to the in-memory operators: the database would send one row per link, and duplicates would be judged by object equality in the process. With IQueryable the operators extend the same expression in the same sequence as now, so the provider receives an equivalent query and still does the deduplication and sorting itself.

Making it an extension method keeps the call at the end of the chain, where ToList sits today. The provider never has to translate the helper, because it is invoked on the finished query and is not part of any lambda inside it. By the time the query runs, the expression holds only standard operators, just as before.

I considered going further and passing the whole query as a delegate into one wrapper that owns the try, the catch and both leave traces. It would save more text, but every query would move into a lambda and the control flow would be hidden behind an invocation. Keeping try and throw in each method leaves the failure path readable where the query is, and the two repeated rules are still each stated once. I also leave the entry trace with each method, since it is tied to that method's own arguments.

A single generic method over the link tables is the other tempting route. The filters compare different columns, though: RTCHeaderID, TRRTCHeaderID, CalcHeaderID and TRYearID. It would need selector expressions for the key and the filter, composed so that Entity Framework can translate them. That is more machinery than four short joins deserve, and it would hide the one part of each method that really differs.

Take a concrete case for the RTC method with header 3. Item 12 has group 2 and sequence 1 and is linked by two RTCItem rows; item 7 has group 1 and sequence 5 and is linked once. The join and the filter yield three rows. Today Distinct reduces them to two, and the sort returns 7 and then 12. Under the new code the same three rows reach ToOrderedCalculationItems, which applies the same Distinct and the same keys, and the list is again 7, 12. For a header without link rows, both give an empty list, because ToList on an empty query does not return null.

On the failure side, suppose ToList throws an InvalidOperationException and the entry timestamp is 5000. Today ShouldTrace is asked with the name "$exception" and that exception, and if it agrees, TraceLeave receives 5000, a fresh timestamp and the same pair. The helper gets "$exception", the exception and 5000, builds the same arrays, and reads the second timestamp only after ShouldTrace has agreed. Then the bare throw in the method passes the same exception on. Its stack trace shows one more frame, for the helper that runs the query; its type and message are untouched.

Where the helper is called matters as much as what it does. The database is contacted at ToList, which now happens inside ToOrderedCalculationItems, so that call has to stay within the try or connection errors would bypass the exception trace. In all four methods it remains the last step of the assignment inside the try. I say this in the helper's comment too, because someone writing a fifth method could easily build the query in the try and materialize it afterwards.

The result trace needs one small check. The value is a list, and it must still arrive as a single element of the object array and not be spread into one entry per item. The helper takes it as object and wraps it in a new array, so the tracer gets one value with a null name, exactly as now. The separate ShouldTrace question for exceptions and for results survives as well, since the helper asks once for whichever pair it is given.

A few comments have to move with the code. The overview at the top describes the dedupe, the sort and the leave trace as steps each method does itself, so it should name the helpers. The explanation in the RTC query about Distinct and the moment of execution belongs with the shared operators, leaving a short remark about the try behind. The class is partial, so I still have to check that no other part already declares these two names; they are specific enough that a clash is unlikely.

Tests should pin the rule for all four methods, not just one: an item linked twice comes back once, items in different groups come back by group, and items within a group come back by sequence. A second set should force the query to fail and confirm that the caller receives the same exception object and that the tracer sees "$exception" with it, while a successful call yields a null name and the returned list as one value. The public signatures do not change, so existing callers compile and get what they get today.

@@ -1,10 +1,11 @@
 /*
  * Four extension methods on IRenveFenDbContext each return the calculation items referenced by one
  * link table: RTCItem, TRRTCItem, DTCItem or TRDTCItem. Every method joins CalculationItem to its
- * link table on CalculationItemID and filters the link rows by the given id. It then removes
- * duplicates, sorts by CalculationGroupID and then Sequence, and materializes the rows into a
- * List. The query is wrapped in the same FetchHelperTracer pattern at traceLevel 1: it traces
- * entry, then traces leave with either the result or the caught exception before rethrowing. The
+ * link table on CalculationItemID and filters the link rows by the given id. The shared helper
+ * ToOrderedCalculationItems then removes duplicates, sorts by CalculationGroupID and then
+ * Sequence, and materializes the rows into a List. The query is wrapped in the same
+ * FetchHelperTracer pattern at traceLevel 1: it traces entry, then traces leave through
+ * TraceCalculationItemsLeave with either the result or the caught exception before rethrowing. The
  * methods share no state apart from that tracer.
  */
 using System;
@@ -20,6 +21,41 @@
 	public static partial class FetchHelper
 	{
 		/// <summary>
+		/// Runs the query built by one of the methods below and returns its items in the order they
+		/// all share: by CalculationGroupID, then by Sequence within the group. Each item appears
+		/// once, however many link rows lead to it.
+		/// </summary>
+		private static List<Tpm.CalculationItem> ToOrderedCalculationItems(this IQueryable<Tpm.CalculationItem> items)
+		{
+			// The joins yield one row per link, so an item linked by two rows under the same header
+			// would otherwise appear twice. Distinct comes before the ordering, so the sort applies
+			// to the deduplicated rows. The database is queried only at ToList, so this method has
+			// to be called inside the try of the fetching method.
+			return items
+						.Distinct()
+						.OrderBy(ci => ci.CalculationGroupID)
+						.ThenBy(ci => ci.Sequence)
+						.ToList();
+		}
+
+		/// <summary>
+		/// Traces the end of one of the methods below with a single name and value: either the
+		/// caught exception or the returned list. ShouldTrace is asked for exactly that pair, so
+		/// exceptions and results can be switched on or off independently.
+		/// </summary>
+		/// <param name="enterTime">Timestamp taken at entry, or 0 if the entry was not traced.</param>
+		/// <param name="valueName">"$exception" for an exception, null for the return value.</param>
+		private static void TraceCalculationItemsLeave(string traceName, long enterTime, string valueName, object value)
+		{
+			string[] names = new string[] { valueName };
+			object[] values = new object[] { value };
+			if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, names, values))
+			{
+				FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, enterTime, Stopwatch.GetTimestamp(), names, values);
+			}
+		}
+
+		/// <summary>
 		/// Returns the distinct calculation items that have at least one RTCItem row whose
 		/// RTCHeaderID equals rtcHeaderID. If no link row matches, the result is an empty list
 		/// rather than null.
@@ -44,11 +80,9 @@
 			List<Tpm.CalculationItem> result;
 			try
 			{
-				// The database is queried only at ToList, which is inside the try, so connection
-				// and SQL errors reach the catch below. Distinct is needed because the join yields
-				// one row per link: an item linked by two RTCItem rows under header 3 would
-				// otherwise appear twice. Distinct comes before the ordering, so the sort applies
-				// to the deduplicated rows.
+				// The database is queried only in ToOrderedCalculationItems, which is called inside
+				// the try, so connection and SQL errors reach the catch below. The join yields one
+				// row per RTCItem link; the helper collapses the repeats.
 				result = db.CalculationItem
 							.Join(
 								db.RTCItem,
@@ -56,32 +90,21 @@
 								rti => rti.CalculationItemID,
 								(ci, rti) => new { ci, rti })
 							.Where(t => t.rti.RTCHeaderID == rtcHeaderID)
-							.Select(h => h.ci).Distinct()
-							.OrderBy(ci => ci.CalculationGroupID)
-							.ThenBy(ci => ci.Sequence).ToList();
+							.Select(h => h.ci)
+							.ToOrderedCalculationItems();
 			}
 			catch (Exception caughtException)
 			{
 				// The exception is traced under the name "$exception", using the same entry
 				// timestamp as a normal leave.
-				string[] exNames = new string[] { "$exception" };
-				object[] exValues = new object[] { caughtException };
-				if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, exNames, exValues))
-				{
-					FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), exNames, exValues);
-				}
+				TraceCalculationItemsLeave(traceName, __traceEnterTime, "$exception", caughtException);
 				// A bare throw rethrows the original exception with its stack trace, so callers
 				// see the database error unchanged.
 				throw;
 			}
 
 			// A null name marks this value as the return value rather than a named argument.
-			string[] resultNames = new string[] { null };
-			object[] resultValues = new object[] { result };
-			if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, resultNames, resultValues))
-			{
-				FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), resultNames, resultValues);
-			}
+			TraceCalculationItemsLeave(traceName, __traceEnterTime, null, result);
 			return result;
 		}
 
@@ -113,27 +136,16 @@
 								trrti => trrti.CalculationItemID,
 								(ci, trrti) => new { ci, trrti })
 							.Where(t => t.trrti.TRRTCHeaderID == trrtcHeaderID)
-							.Select(h => h.ci).Distinct()
-							.OrderBy(ci => ci.CalculationGroupID)
-							.ThenBy(ci => ci.Sequence).ToList();
-			}
-			catch (Exception caughtException)
-			{
-				string[] exNames = new string[] { "$exception" };
-				object[] exValues = new object[] { caughtException };
-				if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, exNames, exValues))
-				{
-					FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), exNames, exValues);
-				}
-				throw;
-			}
-
-			string[] resultNames = new string[] { null };
-			object[] resultValues = new object[] { result };
-			if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, resultNames, resultValues))
-			{
-				FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), resultNames, resultValues);
-			}
+							.Select(h => h.ci)
+							.ToOrderedCalculationItems();
+			}
+			catch (Exception caughtException)
+			{
+				TraceCalculationItemsLeave(traceName, __traceEnterTime, "$exception", caughtException);
+				throw;
+			}
+
+			TraceCalculationItemsLeave(traceName, __traceEnterTime, null, result);
 			return result;
 		}
 
@@ -165,27 +177,16 @@
 								dti => dti.CalculationItemID,
 								(ci, dti) => new { ci, dti })
 							.Where(t => t.dti.CalcHeaderID == calcHeaderID)
-							.Select(h => h.ci).Distinct()
-							.OrderBy(ci => ci.CalculationGroupID)
-							.ThenBy(ci => ci.Sequence).ToList();
-			}
-			catch (Exception caughtException)
-			{
-				string[] exNames = new string[] { "$exception" };
-				object[] exValues = new object[] { caughtException };
-				if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, exNames, exValues))
-				{
-					FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), exNames, exValues);
-				}
-				throw;
-			}
-
-			string[] resultNames = new string[] { null };
-			object[] resultValues = new object[] { result };
-			if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, resultNames, resultValues))
-			{
-				FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), resultNames, resultValues);
-			}
+							.Select(h => h.ci)
+							.ToOrderedCalculationItems();
+			}
+			catch (Exception caughtException)
+			{
+				TraceCalculationItemsLeave(traceName, __traceEnterTime, "$exception", caughtException);
+				throw;
+			}
+
+			TraceCalculationItemsLeave(traceName, __traceEnterTime, null, result);
 			return result;
 		}
 
@@ -217,29 +218,18 @@
 								trdti => trdti.CalculationItemID,
 								(ci, trdti) => new { ci, trdti })
 							.Where(t => t.trdti.TRYearID == trYearID)
-							.Select(h => h.ci).Distinct()
-							.OrderBy(ci => ci.CalculationGroupID)
-							.ThenBy(ci => ci.Sequence).ToList();
-			}
-			catch (Exception caughtException)
-			{
-				string[] exNames = new string[] { "$exception" };
-				object[] exValues = new object[] { caughtException };
-				if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, exNames, exValues))
-				{
-					FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), exNames, exValues);
-				}
+							.Select(h => h.ci)
+							.ToOrderedCalculationItems();
+			}
+			catch (Exception caughtException)
+			{
+				TraceCalculationItemsLeave(traceName, __traceEnterTime, "$exception", caughtException);
 				throw;
 			}
 
 			// The leave trace here gets the full materialized list, so a tracer that logs values
 			// sees every returned item.
-			string[] resultNames = new string[] { null };
-			object[] resultValues = new object[] { result };
-			if (FetchHelperTracer.ShouldTrace(traceName, new[] { Tuple.Create("traceLevel", "1") }, resultNames, resultValues))
-			{
-				FetchHelperTracer.TraceLeave(traceName, new[] { Tuple.Create("traceLevel", "1") }, __traceEnterTime, Stopwatch.GetTimestamp(), resultNames, resultValues);
-			}
+			TraceCalculationItemsLeave(traceName, __traceEnterTime, null, result);
 			return result;
 		}
 
